A null playee always claims the same media: one unit long, 720 by 480 video, stereo audio at 44000, and both video and audio present. Code that wants it to stand in for a clip of known length or format therefore gets the wrong span and picture size, and audio that the clip may not have.

Let whoever creates one state the duration, which of video and audio it offers, the picture size, the channel count and the sampling rate. Impossible values should be refused. Asking for a format it does not offer should fail. Creating one without arguments must behave as today. Its id need not carry these values.

The null playee exists to answer questions about media that is not there. At present every answer is a literal. End and DefaultViewEnd both return an MTime of 1.0, the video query fills in 720 and 480, the audio query fills in two channels at 44000, and Categories is always Video combined with Audio. The only constructor takes no arguments, so a creator has no way to influence any of this.

That is fine when nothing is known about the missing media. It is awkward when something is known. A placeholder for a clip that lasts 12.5 and has only a 1920 by 1080 picture still reports an end of 1, a 720 by 480 frame and a working audio format. Anything that lays out a view or picks an output format from those answers probably gets it wrong.

The values belong to the instance and do not change during its life, so I take them at construction and keep them in readonly fields. Settable properties are the other obvious route, but they raise a question I do not want to open. The header comment says this playee never reports a change, and a span or format that moves after creation would make that promise misleading. Fixing the values at construction keeps the statement true.

The parameterless constructor has to stay exactly as useful as it is. CPlayeeController returns new CNullPlayee(), and the player controller tests expect the type name CNullPlayee both for a known id and for a fresh Guid. I keep that constructor and let it chain to the fuller one with the standard duration. The remaining arguments are optional, and their defaults are the numbers that are literals today, now held as named constants, so the old results have one source.

In the fuller constructor only the duration is required. That separates the two overloads cleanly, and it matches what I expect to be the common need: a stand-in of the right length whose formats do not matter. Someone who knows more can add categories, picture size, channels and sampling rate, by name if they like.

I considered accepting a complete VideoSourceInfo and AudioSourceInfo instead. The query methods build a fresh info object on each call and fill it, and I want to keep that. Storing objects supplied from outside could mean sharing mutable state with the creator, depending on how those types are defined, which I would have to check. Plain numbers avoid the issue. Interlacing, pixel aspect, frame length and sample type stay as they are, because nothing in this need asks for them.

Categories cannot become configurable on its own. If a playee says it offers only video while the audio query still succeeds with two channels, the two answers contradict each other. So each query first checks whether its category is offered. If not, it returns false and leaves the info object freshly constructed, which also satisfies the out parameter. A small private helper does the flag test, and the constructor uses it too.

Callers already receive a bool from these queries, so a false result fits the signature. Still, this class has never returned false from them, and it still has to be checked that code holding a video-only or audio-only null playee respects the result. That matters only to creators who opt in, since the default offers both categories and both queries keep succeeding.

Some inputs make no sense and should not slip through. A duration must be positive and finite. I write the test as the negation of duration > 0.0, together with an infinity check, because NaN fails every comparison and would pass a plain duration <= 0.0 test. Categories must include video or audio and nothing else, since this class has no format to report for any other kind. Each refusal is an ArgumentOutOfRangeException that names the parameter.

Sizes are checked only for a category that is offered. An audio-only stand-in created with a picture size of 0 by 0 is reasonable, and refusing it would force its creator to invent numbers nobody reads. With video offered, a zero width or height is refused, and likewise a zero channel count or sampling rate when audio is offered.

Where the checks sit matters. The existing comment explains the guard: if construction throws before the flag is set, the base is disposed before the exception leaves. By the time the constructor body runs the base part already exists, so throwing ahead of the try would skip that cleanup. I therefore put all the validation inside the try, ahead of the assignment to _updateThreadId, and the guard finally has a realistic failure to handle.

Taking the earlier clip as a concrete case, a creator passes 12.5, the Video category, 1920 and 1080. Today there is no constructor to accept that, and the object one can create answers 1, 720 by 480 and a successful audio query. With the new constructor End and DefaultViewEnd both give 12.5, the video query succeeds with 1920 by 1080, Categories is Video alone, and the audio query returns false. With no arguments the answers are still 1, 720 by 480, two channels at 44000 and both categories.

One limit deserves a plain statement in the code. PlayeeId hands out a new CNullPlayeeId built without arguments, so the id holds none of the chosen values. A playee made again from that id probably comes back with the standard ones. Extending the id would touch another type and perhaps whatever is saved from it, so I leave it alone and say so in the comment on the property. The header comment also needs rewording, because it calls the reported values fixed.

A test should pin the parameterless case first, with all its present numbers, since that is what existing code relies on. Then it should cover the 12.5 video-only case, including the false audio result and the agreement between End and DefaultViewEnd, and an audio-only case with a zero picture size that is accepted. Finally it should confirm that zero, negative, NaN and infinite durations, an empty category set, and zero sizes for an offered category each throw.

@@ -1,22 +1,77 @@
 /*
- * Acts as a playee with no media. It plays an empty engine object and reports fixed values: a span
- * from 0 to 1, fixed video and audio formats, video and audio categories and no routings. Its
- * update hooks do nothing, and Update only resets the change event, so it never reports a change.
+ * Acts as a playee with no media. It plays an empty engine object and reports values that are set
+ * once, at construction: a span that starts at 0, a video and an audio format and the categories it
+ * offers. Without arguments the span is 0 to 1 and both categories are offered. It has no routings.
+ * Its update hooks do nothing, and Update only resets the change event, so it never reports a
+ * change.
  */
+using System;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
 
 internal class CNullPlayee : CPlayee
 {
+    private const double StandardDuration = 1.0;
+    private const Braveren.TaltaNia.SourceCategories StandardCategories = Braveren.TaltaNia.SourceCategories.Video | Braveren.TaltaNia.SourceCategories.Audio;
+    private const uint StandardPixelX = 720u;
+    private const uint StandardPixelY = 480u;
+    private const uint StandardChannels = 2u;
+    private const uint StandardSamplingRate = 44000u;
+
     protected rtObject _clipObject;
 
+    private readonly double _reportedDuration;
+    private readonly Braveren.TaltaNia.SourceCategories _reportedCategories;
+    private readonly uint _reportedPixelX;
+    private readonly uint _reportedPixelY;
+    private readonly uint _reportedChannels;
+    private readonly uint _reportedSamplingRate;
+
     public CNullPlayee()
+        : this(StandardDuration)
+    {
+    }
+
+    /// <summary>
+    /// Stands in for media of a known duration and format. The format values of a category that is
+    /// not offered are ignored.
+    /// </summary>
+    public CNullPlayee(
+        double duration,
+        Braveren.TaltaNia.SourceCategories categories = StandardCategories,
+        uint pixelX = StandardPixelX,
+        uint pixelY = StandardPixelY,
+        uint channels = StandardChannels,
+        uint samplingRate = StandardSamplingRate)
     {
         // Uses the same guard as the other playees: if construction throws before the flag is set,
         // the base is disposed before the exception leaves.
         bool constructed = false;
         try
         {
+            // The negated comparison also refuses NaN.
+            if (!(duration > 0.0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive and finite.");
+            }
+            if ((categories & StandardCategories) == 0 || (categories & ~StandardCategories) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories), categories, "The categories must be video, audio or both.");
+            }
+            _reportedDuration = duration;
+            _reportedCategories = categories;
+            if (Offers(Braveren.TaltaNia.SourceCategories.Video) && (pixelX == 0u || pixelY == 0u))
+            {
+                throw new ArgumentOutOfRangeException(pixelX == 0u ? nameof(pixelX) : nameof(pixelY), "The picture size must not be zero.");
+            }
+            if (Offers(Braveren.TaltaNia.SourceCategories.Audio) && (channels == 0u || samplingRate == 0u))
+            {
+                throw new ArgumentOutOfRangeException(channels == 0u ? nameof(channels) : nameof(samplingRate), "The audio format must not have a zero value.");
+            }
+            _reportedPixelX = pixelX;
+            _reportedPixelY = pixelY;
+            _reportedChannels = channels;
+            _reportedSamplingRate = samplingRate;
             _updateThreadId = int.MaxValue;
             constructed = true;
         }
@@ -56,34 +111,42 @@
     {
         get
         {
-            return new MTime(1.0);
+            return new MTime(_reportedDuration);
         }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool GetVideoSourceInfo(MTime position, out VideoSourceInfo info)
     {
-        // For any position this reports 720 by 480 progressive video with square pixels and a zero
-        // frame length and start, and it always succeeds.
+        // For any position this reports progressive video of the chosen size with square pixels and
+        // a zero frame length and start. It fails only when video is not offered.
         info = new VideoSourceInfo();
+        if (!Offers(Braveren.TaltaNia.SourceCategories.Video))
+        {
+            return false;
+        }
         info.VideoFormat.FrameLength = (MTime)0.0;
         info.FrameStart = (MTime)0.0;
         info.VideoFormat.InterlacedType = InterlacedType.Progressive;
         info.VideoFormat.PixelAspect = 1.0;
-        info.VideoFormat.PixelX = 720u;
-        info.VideoFormat.PixelY = 480u;
+        info.VideoFormat.PixelX = _reportedPixelX;
+        info.VideoFormat.PixelY = _reportedPixelY;
         return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool GetAudioSourceInfo(MTime position, out AudioSourceInfo info)
     {
-        // For any position this reports two channels of 16-bit PCM at a rate of 44000, and it
-        // always succeeds.
+        // For any position this reports 16-bit PCM with the chosen channel count and rate. It fails
+        // only when audio is not offered.
         info = new AudioSourceInfo();
-        info.Channels = 2u;
+        if (!Offers(Braveren.TaltaNia.SourceCategories.Audio))
+        {
+            return false;
+        }
+        info.Channels = _reportedChannels;
         info.SampleType = AudioType.TYPE_PCM_16BIT;
-        info.SamplingRate = 44000u;
+        info.SamplingRate = _reportedSamplingRate;
         return true;
     }
 
@@ -92,7 +155,12 @@
         return Routings.None;
     }
 
-    public override Braveren.TaltaNia.SourceCategories Categories => Braveren.TaltaNia.SourceCategories.Video | Braveren.TaltaNia.SourceCategories.Audio;
+    public override Braveren.TaltaNia.SourceCategories Categories => _reportedCategories;
+
+    private bool Offers(Braveren.TaltaNia.SourceCategories category)
+    {
+        return (_reportedCategories & category) != 0;
+    }
 
     public override void InitializeUpdateForThisThread()
     {
@@ -120,7 +188,8 @@
     }
 
     /// <summary>
-    /// A new id object is created on each read.
+    /// A new id object is created on each read. It does not carry the duration, categories or
+    /// formats that were set at construction.
     /// </summary>
     public override CPlayeeId PlayeeId => new CNullPlayeeId();
 
@@ -136,7 +205,7 @@
     {
         get
         {
-            return new MTime(1.0);
+            return new MTime(_reportedDuration);
         }
     }
 
